The pause menu reloads its native banner on a fixed 10-second timer that cannot be tuned without changing code. There is also no way to switch the automatic reload off while keeping the banner itself. The reload loop also stops for good once the dialog is disabled. When the same dialog is hidden and shown again, the banner is never refreshed on its own after that.

I want the reload interval set per dialog in the inspector, with 10 seconds kept as the default and zero meaning no automatic reload. It should also be adjustable from code at runtime. The reload should resume whenever the dialog becomes active again.

Today `Start` checks `IsNoAdsVersion` and `IsUnderAge` on `AccountManager.Instance`. If both are false, it calls `StartCoroutine(CRRefreshNativeAds())` and discards the result. The coroutine loops forever with `yield return new WaitForSeconds(10)` followed by `RefreshNativeBanner()`. The 10 is a literal, so the only way to change how often the pause-menu ad is reloaded is to edit the class. Nothing at all lets the loop be turned off.

The second weakness is lifetime. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and `Start` runs only once. `OnDisable` cancels the delayed show and hides the banner. `OnEnable` schedules a show 0.3 seconds later and toggles the share button. Nothing in either of them touches the reload loop. If the dialog instance is disabled and enabled again, it still shows whatever ad is loaded, but it never reloads on its own after that. `PlayGameScene` holds a `prefabDialogPause` and wires callbacks onto the instance. That suggests dialogs are probably created per pause, but a reused or deactivated instance is entirely possible through the dialog opener, and the class should not depend on that.

I plan a serialized `nativeAdRefreshInterval` field defaulting to `10f`, so existing prefabs keep their current timing without any change. A value of zero or less means no automatic reload. Alongside it there is a public `NativeAdRefreshInterval` property, so `PlayGameScene` or others can change it at runtime. The setter stores the value and, if the dialog has already started and `isActiveAndEnabled` is true, restarts the loop. The next reload then comes one full new interval later instead of after a half-elapsed old wait. The guard matters because calling `StartCoroutine` on an inactive object fails in Unity. On a dialog that is not running yet, the new value is simply picked up when the loop next starts.

To make restarting possible I need to keep the `Coroutine` handle, so I add `refreshNativeAdsRoutine` and two private helpers. `StartNativeAdRefresh` first stops any running loop, so a second start never stacks two loops. It then applies the existing ad-build and under-age conditions plus the new positive-interval check before starting the coroutine. `StopNativeAdRefresh` stops the stored handle and clears it. The eligibility comment that sat in `Start` moves into the helper, where the condition now lives.

`Start` sets a `hasStarted` flag and calls the helper. I considered moving the whole start into `OnEnable` and dropping it from `Start`. That would keep the first activation's ordering almost the same, since the coroutine's first wait still delays the first reload. But it would make the loop begin before `Start` has opened analytics, and it changes when the very first timer begins. Keeping `Start` as the first owner and having `OnEnable` restart only once `hasStarted` is true leaves the first open exactly as it is today. Re-enables then restart the loop.

`OnDisable` gains a `StopNativeAdRefresh()` call right after `CancelInvoke("ShowNativeBanner")`. Unity would stop the coroutine anyway when the GameObject is deactivated, though not when only the behaviour is disabled. Stopping it explicitly clears the stale handle and makes the intent readable. No change is needed in `OnDestroy`, because destruction ends the coroutine and that method already handles the banner and the event subscription.

The coroutine itself reads `nativeAdRefreshInterval` on every iteration instead of the literal. Its comment currently says the first refresh comes 10 seconds after `Start` and that the loop ends only when the behaviour stops. That stops being true, so it is rewritten: the first refresh comes one interval after the loop starts, and the loop ends when stopped, disabled or destroyed. The class header also says the coroutine reloads the banner every 10 seconds. I rewrite that sentence to mention the configurable interval, its 10-second default, the zero-means-off case and the restart on re-show.

Some examples. With the default of 10 on first open, today's lines wait 10 seconds and then refresh, and the new lines do the same. With the interval set to 30, the new loop refreshes at 30 and 60 seconds after `Start`, where today it would be 10, 20, 30 and so on. With 0, no coroutine is started, so the banner still shows through the 0.3-second invoke and is reloaded by `OnDestroy`, but never on a timer. For a disable and re-enable with the default, today there are no reloads after re-enabling. With the new lines, the first reload comes 10 seconds after `OnEnable`.

Edge cases: `AllowShowAds` is untouched. Turning ads off still hides the slot while the loop keeps loading in the background, which matches today's behaviour. The `RefreshNativeBanner` subscription logic is also unchanged. A no-ads or under-age user still gets no loop, on first start or on re-enable, because the helper keeps those checks. Callers keep compiling, since only private members and one new public property are added.

A test should pin down several things. With the default interval, exactly one loop runs after `Start`. A disable followed by an enable leaves exactly one loop running, not zero and not two. An interval of zero starts none. Setting the property on an active dialog restarts the loop without throwing. Setting it on an inactive dialog starts nothing until the dialog is enabled.

@@ -3,7 +3,9 @@
  * reporting analytics when the menu opens and closes. It also manages the pause-menu native banner
  * ad. The ads manager comes from the PlayGameScene in Awake, and the analytics manager is injected
  * or found on the GameCore object. In ad builds for users who are not under age, a coroutine
- * reloads the banner every 10 seconds. Each load is shown through a one-shot handler on the ads
+ * reloads the banner at a set interval, 10 seconds by default; a zero interval turns it off and
+ * the loop restarts whenever the dialog is shown again. Each load is shown through a one-shot
+ * handler on the ads
  * manager's loaded event. Saving is guarded by a short lock, and while a save sync runs it waits
  * on the account manager's sync callbacks before trying again.
  */
@@ -56,6 +58,33 @@
 	/// </summary>
 	private bool isLock;
 
+	/// <summary>
+	/// Seconds between automatic reloads of the pause-menu native banner. Zero or less turns the
+	/// automatic reload off; the banner is then still shown on open and reloaded on destroy.
+	/// </summary>
+	[SerializeField]
+	private float nativeAdRefreshInterval = 10f;
+
+	private Coroutine refreshNativeAdsRoutine;
+	private bool hasStarted;
+
+	/// <summary>
+	/// Changing the interval while the dialog is active restarts the reload loop, so the next
+	/// reload comes one full new interval later.
+	/// </summary>
+	public float NativeAdRefreshInterval
+	{
+		get { return nativeAdRefreshInterval; }
+		set
+		{
+			nativeAdRefreshInterval = value;
+			if (hasStarted && isActiveAndEnabled)
+			{
+				StartNativeAdRefresh();
+			}
+		}
+	}
+
 	private bool allowShowAds = true;
 	/// <summary>
 	/// Turning ads off hides the slot at once but leaves isShowingNativeBanner unchanged. Turning
@@ -97,20 +126,39 @@
 		}
 		_analyticsManager.PauseMenuOpen();
 
-		// The refresh loop starts only in ad builds for users who are not under age.
-		if (!AccountManager.Instance.IsNoAdsVersion && !AccountManager.Instance.IsUnderAge)
-		{
-			StartCoroutine(CRRefreshNativeAds());
-		}
-    }
+		hasStarted = true;
+		StartNativeAdRefresh();
+    }
+
+	private void StartNativeAdRefresh()
+	{
+		StopNativeAdRefresh();
+		// The refresh loop runs only in ad builds for users who are not under age, and only with
+		// a positive interval.
+		if (nativeAdRefreshInterval > 0f
+			&& !AccountManager.Instance.IsNoAdsVersion
+			&& !AccountManager.Instance.IsUnderAge)
+		{
+			refreshNativeAdsRoutine = StartCoroutine(CRRefreshNativeAds());
+		}
+	}
+
+	private void StopNativeAdRefresh()
+	{
+		if (refreshNativeAdsRoutine != null)
+		{
+			StopCoroutine(refreshNativeAdsRoutine);
+			refreshNativeAdsRoutine = null;
+		}
+	}
 
 	private IEnumerator CRRefreshNativeAds()
     {
         while (true)
         {
-			// The first refresh comes 10 seconds after Start. The loop ends only when the
-			// coroutine stops with this behaviour.
-			yield return new WaitForSeconds(10);
+			// The first refresh comes one interval after the loop starts. The loop ends when it is
+			// stopped, when the dialog is disabled or when it is destroyed.
+			yield return new WaitForSeconds(nativeAdRefreshInterval);
             RefreshNativeBanner();
 		}
 	}
@@ -182,11 +230,19 @@
 		// The share button appears only where the age-gate policy allows social networks.
 		shareButton.SetActive(AgeGatePolicy.IsSocialNetworksAvailable);
 
+		// Unity stops coroutines when the dialog is disabled, so the refresh loop is restarted
+		// when it is shown again. The first activation leaves this to Start.
+		if (hasStarted)
+		{
+			StartNativeAdRefresh();
+		}
+
 	}
 
 	void OnDisable()
     {
         CancelInvoke("ShowNativeBanner");
+		StopNativeAdRefresh();
 		if (isShowingNativeBanner)
         {
 			HideNativeBanner();
